The post-build names for the Gpt output give table names and type names separately, and nothing records which type a table's elements have, or which closing memory-section macro belongs to which opening one. Anyone writing a table has to pair them by hand, and a wrong pair only shows up in the generated C. The name for the hardware function table type is also unusable as a plain type, because a memory class is packed into it. We want both pairings available from these names, with unknown names refused. All existing names and values must stay as they are.

The class PostBuildTime is a flat run of string constants. Gpt_GaaHWIP is the name of a table, Gpt_HWIPType is the name of a type, and the summary comment on each just repeats the identifier. As far as these lines go, a table and the type of its elements are two unrelated strings. Whoever emits the table has to know the pair, and has to spell it out again wherever the pair is needed.

The spelling does not always help. Gpt_GaaPT_TAUJUnitConfig goes with Gpt_PredefTimerTAUJUnitConfigType, so PT in one name becomes PredefTimer in the other. Gpt_GaaTAUChannelData goes with Gpt_TAUChannelConfigType, where Data turns into Config. Gpt_GaaChannelRamData goes with Gpt_ChannelRamData, which has no Type suffix at all. A rule that strips Gaa and appends Type works for Gpt_GaaTAUUnitConfig and fails for these, so I do not want to compute the type from the table name. I want the pairs written down.

The hardware function table is the awkward case. Gpt_HwFuncTableType does not hold a type name; it holds "Gpt_HwFuncTableType, GPT_VAR_NO_INIT". That is a type followed by a memory class, probably because it is dropped straight into the argument list of a declaration macro. It works there and nowhere else: put a star after it to form a pointer type and the result is "Gpt_HwFuncTableType, GPT_VAR_NO_INIT *", which is not C.

The tempting repair is to shorten that value to the bare type. I rule it out. Whatever writes the declaration today probably relies on the second argument being in there, and cutting it would silently change the generated file. So the constant keeps its value, gets a remark saying what it contains, and a second constant, Gpt_HwFuncTableTypeName, carries only "Gpt_HwFuncTableType". The pairing for Gpt_GaaHwFunc uses the second one, so everything the lookup returns is a type name and nothing more.

The memory sections have the same shape of problem. GPT_START_SEC_DBTOC_DATA_UNSPECIFIED sits next to GPT_STOP_SEC_DBTOC_DATA_UNSPECIFIED, and only the reader's eye connects them. Opening the DBTOC section and closing the CONFIG_DATA one compiles perfectly well in the generator, since both are strings; the mistake surfaces later, in the C build or in where the data is placed.

For sections I could replace _START_ with _STOP_ in the string, and for the three pairs that would give the right answer. It would also give an answer for any other string: a closing macro passed by mistake would come back unchanged, and an invented section would yield an equally invented closing name. A small dictionary answers only for the three opening macros it holds, and that refusal is most of the value. It also puts both pairings in the same form, which is easier to maintain.

So I settle on two private dictionaries inside PostBuildTime, built from the constants themselves, and three public static methods over them. GetElementType takes a table name and returns its element type, GetStopSection takes an opening macro and returns the closing one, and HasElementType says whether a table has an entry. Building the dictionaries from the constants means a typo in a pair is a compile error. Because the entries are compile-time constants, there is no initialisation order to worry about either.

Keeping this in the same class as the names is deliberate. The Lin part of the program builds its own lists and dictionaries by hand from the equivalent constants, even mapping Lin_GaaConfiguration to itself, so I know this style of local pairing occurs. A pairing kept by each generation step can drift away from the names; one that lives beside them is at least in view when somebody adds a table.

Not every table can have an entry. Gpt_GaaConfiguration is named right after Gpt_GaaHwFunc, and I have no type constant that I can confidently pair with it. I would rather leave it out than invent a type name and have it land in generated code. That is why HasElementType exists: a step that walks over several tables can ask first, while a step that needs the type calls GetElementType and gets an ArgumentException carrying the offending table name if there is none.

I choose an exception over returning null or an empty string because the result is destined for C source. An empty type would produce a declaration with a hole in it, and the failure would appear far from its cause. For the same reason GetStopSection throws on anything that is not one of the opening macros, including a closing macro handed in by mistake.

Two inputs show the difference. Starting from Gpt_GaaHWIP, the present lines offer the string "Gpt_HWIPType" only to someone who already knows to reach for Gpt_HWIPType; with the lookup, GetElementType(Gpt_GaaHWIP) returns exactly that. Starting from Gpt_GaaHwFunc, the only type constant available now is "Gpt_HwFuncTableType, GPT_VAR_NO_INIT"; with the lookup the answer is "Gpt_HwFuncTableType", and the old constant still yields the long form for whoever wants it.

On the failing side, GetElementType(Gpt_GaaConfiguration) throws and HasElementType(Gpt_GaaConfiguration) is false. GetStopSection(GPT_START_SEC_DBTOC_DATA_UNSPECIFIED) returns "GPT_STOP_SEC_DBTOC_DATA_UNSPECIFIED", and passing that result back in throws. The trailing blanks in pTAUD3INTNOSELxReg and ulTAUD3SelectInterruptMask look odd to me too, but they are values that may reach the output and have nothing to do with pairing, so I leave them alone.

The comments need to carry the information as well, since people read the constants more often than they call methods. Each paired table gets a remark pointing at its element type with a cref, so a rename of the type is caught when documentation is checked. The first section macro gets a remark explaining how opening and closing names belong together and where to ask. The summaries stay as they are.

A test should pin every pair in both dictionaries literally, because a swapped TAU and ATU entry would compile without complaint. It should also pin that Gpt_HwFuncTableType keeps its comma and memory class, that no value from GetElementType contains a comma, and that both throwing cases name the rejected string. The pairs whose names match least closely, above all Gpt_GaaTAUChannelData and Gpt_GaaATUChannelData with their ConfigType partners, are inferred from naming and still have to be checked against the C type definitions.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Elmerex.Generator.GptX2x.ResourceCommon.MapName
 {
     public partial class Output
@@ -7,16 +10,28 @@
         /// <summary>
         /// GaaPT_ATUChannelConfig
         /// </summary>
+        /// <remarks>
+        /// Table, the type of its elements is
+        /// <see cref="Gpt_PredefTimerATUChannelConfigType"/>.
+        /// </remarks>
         public const string Gpt_GaaPT_ATUChannelConfig = "Gpt_GaaPT_ATUChannelConfig";
         
         /// <summary>
         /// GaaPT_TAUJChannelConfig
         /// </summary>
+        /// <remarks>
+        /// Table, the type of its elements is
+        /// <see cref="Gpt_PredefTimerTAUJChannelConfigType"/>.
+        /// </remarks>
         public const string Gpt_GaaPT_TAUJChannelConfig = "Gpt_GaaPT_TAUJChannelConfig";
 
         /// <summary>
         /// GaaHWIP
         /// </summary>
+        /// <remarks>
+        /// Table, the type of its elements is
+        /// <see cref="Gpt_HWIPType"/>.
+        /// </remarks>
         public const string Gpt_GaaHWIP = "Gpt_GaaHWIP";
 
         /// <summary>
@@ -32,6 +47,10 @@
         /// <summary>
         /// GaaHwFunc 
         /// </summary>
+        /// <remarks>
+        /// Table, the type of its elements is
+        /// <see cref="Gpt_HwFuncTableTypeName"/>.
+        /// </remarks>
         public const string Gpt_GaaHwFunc = "Gpt_GaaHwFunc";
 
         /// <summary>
@@ -42,9 +61,18 @@
         /// <summary>
         /// HwFuncTableType 
         /// </summary>
+        /// <remarks>
+        /// The value holds the type followed by its memory class. Where only the
+        /// type is wanted, use <see cref="Gpt_HwFuncTableTypeName"/>.
+        /// </remarks>
         public const string Gpt_HwFuncTableType = "Gpt_HwFuncTableType, GPT_VAR_NO_INIT";
 
         /// <summary>
+        /// HwFuncTableType without the memory class
+        /// </summary>
+        public const string Gpt_HwFuncTableTypeName = "Gpt_HwFuncTableType";
+
+        /// <summary>
         /// PredefTimerTAUJChannelConfigType 
         /// </summary>
         public const string Gpt_PredefTimerTAUJChannelConfigType = "Gpt_PredefTimerTAUJChannelConfigType";
@@ -62,6 +90,10 @@
         /// <summary>
         /// GaaTAUChannelData  
         /// </summary>
+        /// <remarks>
+        /// Table, the type of its elements is
+        /// <see cref="Gpt_TAUChannelConfigType"/>.
+        /// </remarks>
         public const string Gpt_GaaTAUChannelData = "Gpt_GaaTAUChannelData";
 
         /// <summary>
@@ -77,11 +109,19 @@
         /// <summary>
         /// GaaATUChannelData  
         /// </summary>
+        /// <remarks>
+        /// Table, the type of its elements is
+        /// <see cref="Gpt_ATUChannelConfigType"/>.
+        /// </remarks>
         public const string Gpt_GaaATUChannelData = "Gpt_GaaATUChannelData";
 
         /// <summary>
         /// GaaChannelRamData  
         /// </summary>
+        /// <remarks>
+        /// Table, the type of its elements is
+        /// <see cref="Gpt_ChannelRamData"/>.
+        /// </remarks>
         public const string Gpt_GaaChannelRamData = "Gpt_GaaChannelRamData";
 
         /// <summary>
@@ -112,6 +152,10 @@
         /// <summary>
         /// GPT_START_SEC_DBTOC_DATA_UNSPECIFIED;
         /// </summary>
+        /// <remarks>
+        /// A memory section opened with a START name has to be closed with the STOP
+        /// name of the same section, see <see cref="GetStopSection"/>.
+        /// </remarks>
         public const string GPT_START_SEC_DBTOC_DATA_UNSPECIFIED = "GPT_START_SEC_DBTOC_DATA_UNSPECIFIED";
 
         /// <summary>
@@ -152,6 +196,10 @@
         /// <summary>
         /// GaaPT_TAUJUnitConfig
         /// </summary>
+        /// <remarks>
+        /// Table, the type of its elements is
+        /// <see cref="Gpt_PredefTimerTAUJUnitConfigType"/>.
+        /// </remarks>
         public const string Gpt_GaaPT_TAUJUnitConfig = "Gpt_GaaPT_TAUJUnitConfig";
 
         /// <summary>
@@ -187,6 +235,10 @@
         /// <summary>
         /// GaaTAUUnitConfig
         /// </summary>
+        /// <remarks>
+        /// Table, the type of its elements is
+        /// <see cref="Gpt_TAUUnitConfigType"/>.
+        /// </remarks>
         public const string Gpt_GaaTAUUnitConfig = "Gpt_GaaTAUUnitConfig";
         
         /// <summary>
@@ -368,6 +420,84 @@
         /// ulTAUD3SelectInterruptMask
         /// </summary>
         public const string ulTAUD3SelectInterruptMask = "ulTAUD3SelectInterruptMask  ";
+
+        /// <summary>
+        /// Element type of the post build tables, by table name
+        /// </summary>
+        /// <remarks>
+        /// A table is entered only when the name of its type is known here.
+        /// The types are plain type names, without a memory class.
+        /// </remarks>
+        private static readonly Dictionary<string, string> TableElementTypes = new Dictionary<string, string>
+        {
+            { Gpt_GaaHWIP, Gpt_HWIPType },
+            { Gpt_GaaHwFunc, Gpt_HwFuncTableTypeName },
+            { Gpt_GaaTAUUnitConfig, Gpt_TAUUnitConfigType },
+            { Gpt_GaaTAUChannelData, Gpt_TAUChannelConfigType },
+            { Gpt_GaaATUChannelData, Gpt_ATUChannelConfigType },
+            { Gpt_GaaChannelRamData, Gpt_ChannelRamData },
+            { Gpt_GaaPT_TAUJUnitConfig, Gpt_PredefTimerTAUJUnitConfigType },
+            { Gpt_GaaPT_TAUJChannelConfig, Gpt_PredefTimerTAUJChannelConfigType },
+            { Gpt_GaaPT_ATUChannelConfig, Gpt_PredefTimerATUChannelConfigType }
+        };
+
+        /// <summary>
+        /// Closing memory section macro, by opening memory section macro
+        /// </summary>
+        private static readonly Dictionary<string, string> StopSections = new Dictionary<string, string>
+        {
+            { GPT_START_SEC_DBTOC_DATA_UNSPECIFIED, GPT_STOP_SEC_DBTOC_DATA_UNSPECIFIED },
+            { GPT_START_SEC_CONFIG_DATA_UNSPECIFIED, GPT_STOP_SEC_CONFIG_DATA_UNSPECIFIED },
+            { GPT_START_SEC_CONFIG_VAR_NOINIT_UNSPECIFIED, GPT_STOP_SEC_CONFIG_VAR_NOINIT_UNSPECIFIED }
+        };
+
+        /// <summary>
+        /// Tells whether the element type of a post build table is known
+        /// </summary>
+        /// <param name="tableName">Name of the table, e.g. Gpt_GaaHWIP</param>
+        /// <returns>True when GetElementType has an answer for the table</returns>
+        public static bool HasElementType(string tableName)
+        {
+            return TableElementTypes.ContainsKey(tableName);
+        }
+
+        /// <summary>
+        /// Gets the type of the elements of a post build table
+        /// </summary>
+        /// <param name="tableName">Name of the table, e.g. Gpt_GaaHWIP</param>
+        /// <returns>Plain type name, without a memory class</returns>
+        /// <exception cref="ArgumentException">No type is known for the table</exception>
+        public static string GetElementType(string tableName)
+        {
+            string elementType;
+            if (!TableElementTypes.TryGetValue(tableName, out elementType))
+            {
+                throw new ArgumentException(
+                    string.Format("No element type is known for the table '{0}'.", tableName),
+                    "tableName");
+            }
+
+            return elementType;
+        }
+
+        /// <summary>
+        /// Gets the macro that closes a memory section
+        /// </summary>
+        /// <param name="startSection">Macro that opens the section</param>
+        /// <returns>Macro that closes the same section</returns>
+        /// <exception cref="ArgumentException">The macro does not open a known section</exception>
+        public static string GetStopSection(string startSection)
+        {
+            string stopSection;
+            if (!StopSections.TryGetValue(startSection, out stopSection))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' does not open a known memory section.", startSection),
+                    "startSection");
+            }
+
+            return stopSection;
+        }
         }
     }
 }
